While the edit dialog for a plane intersection calculator tool is open, the stored tool can still change, for example by being hidden or recoloured. Accepting the dialog overwrites those changes with values from when it opened. The dialog can also outlast the tool's entity, leaving the temporary copy behind and still writing its result on acceptance.

Accepting should keep visibility and colour changes made meanwhile, unless the dialog itself changed that value. Once the entity is disposed, the temporary copy should go at once and the result be dropped. Starting an edit during another should do nothing.

The edit command hands the tool manager a temporary copy made from `Tool`, opens a dialog on that copy, and waits for `Closing`. If `DialogResult` is true, the handler passes `dialogVM.GetModel()` straight to `SetState`. That is a whole-record replacement: whatever the dialog's model holds for visibility and colour becomes the stored value, whether or not the user touched it there.

This would be harmless if the stored record could not move while the dialog is up, but nothing here prevents that. The `IsVisible` and `Color` setters both clone the current value and commit it with no regard for `IsEditing`, and the comment in the visibility setter even describes writing the stored flag while editing. The command finishes through a callback rather than when the action returns, so the dialog is probably not modal and the rest of the view stays usable.

Take a tool stored with `IsVisible` true. The dialog opens, something sets visibility to false, and the stored flag becomes false. The user then accepts a pole change. The dialog's model probably still carries the true it was created with, so the present handler stores true and the tool reappears. With the new rule, the accepted value of true equals the starting value of true, so the dialog is taken to have no opinion and the stored false is kept.

Colour behaves the same way. Start at red, recolour to blue while the dialog is open, then accept with the model still red: today the tool goes back to red, and afterwards it stays blue. If the dialog itself turned red into green while the stored colour went to blue, green wins in both versions, because accepting the dialog is the later and more explicit choice.

So I need a three-way comparison: the value at the start, the value accepted, and the value stored now. The starting value has to be captured when the edit begins. I take a deep clone before the temporary tool is created, so that nothing the temporary entity does to its model can shift the baseline.

A simpler idea is to always take visibility and colour from the stored record on acceptance. I reject it because the dialog may well let the user change the colour, and that choice would then be silently lost. Having the setters tell the open edit about each change is another option, but it would miss changes that reach the tracked item by other routes, undo being the likely one. Comparing at acceptance covers every route.

I limit the merge to visibility and colour, since those are the values this class writes outside an edit. The poles are what the dialog exists to change, so the accepted poles continue to win outright, as they do now. A finer merge of the poles could combine one from each side into an intersection nobody chose, which would be worse than either input.

Colours need a little care in the comparison. Equality on `System.Drawing.Color` distinguishes a named colour from the same ARGB value built by hand, so a dialog that rebuilds its colour could look as if it had changed it. Comparing `ToArgb()` asks the question that matters. I read the record's colours into `Color` locals first, which matches how the `Color` property already treats them.

The second weakness is lifetime. `Dispose` detaches the value handler and releases the command builder, but it knows nothing of an open dialog. The temporary tool is removed only in the `Closing` handler, so it remains with the tool manager after its entity is gone, and accepting later still calls `SetState` on an item this entity has let go of. Disposal needs a handle on the running edit, which the locals captured inside the constructor's lambda do not give it.

That is the reason for a small private session object held in a field. It carries the starting record, a flag saying the edit is abandoned, and the action that removes the temporary tool. The removal runs once only: whichever of disposal and closing comes first performs it, and the other finds nothing left to do. I do not try to close the dialog from `Dispose`, because I would be guessing at a close method on the view model. When the user does close it, the handler skips the commit but still disposes the view model and completes the command.

One session field only makes sense if one edit runs at a time. At present a second run would add a second temporary tool, and closing the first dialog would clear `IsEditing` while the second is still open. Returning early when `IsEditing` is set avoids that. The early return still calls the completion callback, because otherwise the command would presumably stay pending. Whether the command builder accepts completion before the action returns should be checked.

The annotation commands have their own edit path, which sets `IsEditing` and passes its dialog model to `SetState` directly. The public `IsEditing` setter and `TrackableSetItem` therefore have to keep working exactly as they do. That path does not gain the merge from this work, but the early return does respect it: if it has marked the entity as editing, this command will not open a second dialog. Disposal during that path finds no session and acts as before.

The order inside the closing handler matters too. The temporary tool goes idle before the model is read, the commit happens before the tool is removed, and `IsEditing` falls to false after that. I keep this sequence so that an ordinary accept or cancel behaves as today. An accepted edit is still a single `SetState`, and so a single state change. I move the body out of the constructor into its own method, since the constructor is a poor home for a flow with this many outcomes. The dialog launcher stays a local there and is passed as an action.

Tests should pin down the merge first: visibility changed only in the store, colour changed only in the store, colour changed only in the dialog, and colour changed in both. Then cancelling after a stored change must leave that change alone. For lifetime, disposing mid-edit should remove the temporary tool exactly once, and a later accept should commit nothing yet still complete the command. Last, running the command while `IsEditing` is true should add no temporary tool. It is also worth checking that the tool manager tolerates removal of a temporary tool while it is disposing entities.

@@ -3,8 +3,10 @@
  * tracked set item. Every write, whether visibility, color or an edit result, deep-clones the
  * record and commits the clone through SetState(...).Do(). When the tracked value changes, every
  * derived property is re-announced. Editing hands a temporary copy to the tool manager and a
- * dialog, whose Closing handler commits or discards the result and then ends the command. Dispose
- * detaches from the item's ValueChanged event and releases the command builder.
+ * dialog, whose Closing handler commits or discards the result and then ends the command. A commit
+ * keeps visibility and color changes that reached the stored record while the dialog was open.
+ * Dispose abandons an open edit, detaches from the item's ValueChanged event and releases the
+ * command builder.
  */
 using AppAPI;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +38,11 @@
         private readonly CommandBuilder _commandBuilder;
 
         /// <summary>
+        /// The edit started by EditToolCommand whose dialog is still open, or null.
+        /// </summary>
+        private EditSession _editSession;
+
+        /// <summary>
         /// The PlaneIntersectionCalculatorToolEntity to wrap
         /// </summary>
         /// <param name="objectReference">REF to PlaneIntersectionCalculatorToolEntityInfo</param>
@@ -61,37 +68,14 @@
             // with the default messenger.
             var dialogLauncher = WeakReferenceMessenger.Default.Send(new DialogLauncherRequestMessage()).Response;
 
-            // The action receives a completion callback, which is invoked from the dialog's
-            // Closing handler below rather than when this lambda returns.
+            // The action receives a completion callback, which BeginEdit invokes once the dialog
+            // has closed rather than when this lambda returns.
             EditToolCommand = _commandBuilder.CreateCommand("Edit plane intersection calculator tool", (complete) => {
-                // While this is set, IsVisible reports false so only the temporary copy is drawn,
-                // and the context menu is empty.
-                IsEditing = true;
-                // The dialog edits this temporary entity, never the stored record directly.
-                var tempToolEntity = toolManager.AddTempPlaneIntersectionCalculatorTool(Tool);
-                tempToolEntity.EntityMode = eEntityMode.Edit;
-
-                var dialogVM = new PlaneLineIntersectionCalculatorDialogVM(tempToolEntity, reportingOrientationConvention);
-
-                dialogVM.Closing += (o, e) => {
-
-                    tempToolEntity.EntityMode = eEntityMode.Idle;
-                    
-                    // Only an accepted dialog writes its model back, as a single state change.
-                    // Cancelling leaves the stored tool untouched.
-                    if (dialogVM.DialogResult) {
-                        this.TrackableSetItem.SetState(dialogVM.GetModel()).Do();
-                    }
-                    // This cleanup runs on both the accept and the cancel path, so the temporary
-                    // tool never outlives the dialog.
-                    toolManager.RemoveTempPlaneIntersectionCalculatorTool(tempToolEntity);
-
-                    IsEditing = false;
-                    dialogVM.Dispose();
-                    complete();
-                };
-
-                dialogLauncher.ShowDialog(dialogVM, false, false);
+                BeginEdit(
+                    toolManager,
+                    reportingOrientationConvention,
+                    dialogVM => dialogLauncher.ShowDialog(dialogVM, false, false),
+                    () => complete());
             }, null);
 
             DeleteCommand = _commandBuilder.CreateCommand("Delete plane intersection calculator tool", () => GetDeleteAction().Do(), null);
@@ -107,6 +91,8 @@
         }
 
         public void Dispose() {
+            // The dialog may stay open after this, but its result no longer has an entity to go to.
+            _editSession?.Abandon();
             TrackableSetItem.ValueChanged -= this.OnToolEntityInfoChanged;
             _commandBuilder.Dispose();
         }
@@ -147,11 +133,73 @@
 
         public IStateChangingActionContext GetDeleteAction() => TrackableSetItem.RemoveSelf();
 
+        /// <summary>
+        /// Opens the edit dialog on a temporary copy of the tool. Returns while the dialog may
+        /// still be open; the outcome is handled when it closes.
+        /// </summary>
+        /// <param name="toolManager">Owner of the temporary copy</param>
+        /// <param name="reportingOrientationConvention"></param>
+        /// <param name="showDialog">Shows the dialog for the given view model</param>
+        /// <param name="complete">Ends the command</param>
+        private void BeginEdit(
+            ToolManager toolManager,
+            DynamicValue<eOrientationConvention> reportingOrientationConvention,
+            Action<PlaneLineIntersectionCalculatorDialogVM> showDialog,
+            Action complete) {
+
+            // Two open dialogs would compete for the same record, so the first one keeps it.
+            if (IsEditing) {
+                complete();
+                return;
+            }
+
+            // While this is set, IsVisible reports false so only the temporary copy is drawn,
+            // and the context menu is empty.
+            IsEditing = true;
+
+            // Cloned before the temporary entity exists, so nothing can shift the baseline.
+            var toolAtStart = Serializer.DeepClone(Tool);
+
+            // The dialog edits this temporary entity, never the stored record directly.
+            var tempToolEntity = toolManager.AddTempPlaneIntersectionCalculatorTool(Tool);
+            tempToolEntity.EntityMode = eEntityMode.Edit;
+
+            var session = new EditSession(toolAtStart, () => {
+                tempToolEntity.EntityMode = eEntityMode.Idle;
+                toolManager.RemoveTempPlaneIntersectionCalculatorTool(tempToolEntity);
+            });
+            _editSession = session;
+
+            var dialogVM = new PlaneLineIntersectionCalculatorDialogVM(tempToolEntity, reportingOrientationConvention);
+
+            dialogVM.Closing += (o, e) => {
+                // The temporary tool goes idle before its result is read.
+                tempToolEntity.EntityMode = eEntityMode.Idle;
+
+                // Only an accepted dialog writes its model back, as a single state change.
+                // Cancelling, or disposing this entity meanwhile, leaves the stored tool untouched.
+                if (dialogVM.DialogResult && !session.IsAbandoned) {
+                    TrackableSetItem.SetState(session.Merge(dialogVM.GetModel(), Tool)).Do();
+                }
+
+                // This cleanup runs on every path, so the temporary tool never outlives the dialog.
+                session.ReleaseTempTool();
+                _editSession = null;
+
+                IsEditing = false;
+                dialogVM.Dispose();
+                complete();
+            };
+
+            showDialog(dialogVM);
+        }
+
         [ObservableProperty]
         private bool isParentVisible;
 
         /// <summary>
-        /// View-only state that is never written to the stored record.
+        /// View-only state that is never written to the stored record. While it is set,
+        /// EditToolCommand does not open another dialog.
         /// </summary>
         private bool isEditing;
         public bool IsEditing {
@@ -169,7 +217,8 @@
             set {
                 // The record is cloned so the current value is not mutated before SetState commits
                 // the change. The setter writes only the stored flag, so while editing the getter
-                // still returns false.
+                // still returns false. An edit accepted later keeps this value unless its dialog
+                // changed the flag itself.
                 var newTool = Serializer.DeepClone(TrackableSetItem.Value);
                 newTool.IsVisible = value;
                 TrackableSetItem.SetState(newTool).Do();
@@ -180,6 +229,7 @@
             get => TrackableSetItem.Value.Color;
             set {
                 var newTool = Serializer.DeepClone(TrackableSetItem.Value);
+                // As with IsVisible, an open edit keeps this unless its dialog changed the color.
                 newTool.Color = value;
                 TrackableSetItem.SetState(newTool).Do();
             }
@@ -204,5 +254,66 @@
 
             return items;
         }
+
+        /// <summary>
+        /// State of one edit, from opening the dialog until it closes.
+        /// </summary>
+        private sealed class EditSession {
+            private readonly PlaneIntersectionCalculatorToolEntityInfo _toolAtStart;
+
+            /// <summary>
+            /// Null once the temporary tool has been removed.
+            /// </summary>
+            private Action _releaseTempTool;
+
+            public EditSession(PlaneIntersectionCalculatorToolEntityInfo toolAtStart, Action releaseTempTool) {
+                _toolAtStart = toolAtStart;
+                _releaseTempTool = releaseTempTool;
+            }
+
+            /// <summary>
+            /// True when the entity was disposed before the dialog closed.
+            /// </summary>
+            public bool IsAbandoned { get; private set; }
+
+            public void Abandon() {
+                IsAbandoned = true;
+                ReleaseTempTool();
+            }
+
+            /// <summary>
+            /// Removes the temporary tool on the first call; later calls do nothing.
+            /// </summary>
+            public void ReleaseTempTool() {
+                var release = _releaseTempTool;
+                _releaseTempTool = null;
+                release?.Invoke();
+            }
+
+            /// <summary>
+            /// Combines the accepted model with the record as it is stored now. Visibility and
+            /// color come from the stored record unless the dialog changed them; everything else
+            /// comes from the dialog.
+            /// </summary>
+            public PlaneIntersectionCalculatorToolEntityInfo Merge(
+                PlaneIntersectionCalculatorToolEntityInfo edited,
+                PlaneIntersectionCalculatorToolEntityInfo stored) {
+
+                var result = Serializer.DeepClone(edited);
+
+                if (result.IsVisible == _toolAtStart.IsVisible) {
+                    result.IsVisible = stored.IsVisible;
+                }
+
+                // Compared by ARGB, since a named color does not equal the same color without a name.
+                Color startColor = _toolAtStart.Color;
+                Color editedColor = result.Color;
+                if (editedColor.ToArgb() == startColor.ToArgb()) {
+                    result.Color = stored.Color;
+                }
+
+                return result;
+            }
+        }
     }
 }
